Closing an info message does not always act on the message that is on screen. The close button is meant to count as a cancel, but the code that asked the question hears nothing when the player uses it. A ticked "don't show again" box also stays ticked for the next message, so the player can silence something they never chose to, and closing a message that has no checkbox can record the previous message's ID again. Every close should apply only to the message being shown: Close reports the same answer as Cancel, and the box starts unticked each time. Once a message is closed, its callback should no longer be readable from the buttons. Existing calls must keep working.

The panel shows one message at a time, but what it knows about that message is scattered. The text goes into a label, the callback is copied onto the component of the OK button and onto that of the Cancel button, and the don't-show-again ID goes into a MetaData on the checkbox. When a button is pressed, OnPressButton has to piece the message together again from those places, and they do not always agree on which message is showing.

The clearest gap is the close button. OnPressButton sets callbackButton to 1 when the name is InfoCloseButton, the same value Cancel gets, so the intent is that closing counts as cancelling. But the report goes through the callback field of the component that was pressed, and ShowInfoMessage assigns that field only on okButton and cancelButton. The close button's own field stays null unless something else sets it, so the test for a non-null callback fails and nobody is told.

Take the in-game menu asking "Restart Mission?" with "Restart" and "Cancel" and a callback. Under the present lines, Cancel calls that callback with 1, while the close button hides the panel and calls nothing. Under the new lines both call it with 1, and OK still calls it with 0. A caller that pauses something or holds state until it gets an answer no longer waits forever because the player picked the other way out.

The second gap is the tick. On show, the checkbox is activated and its MetaData gets the new ID, but nothing here sets isChecked back to false. Suppose the player ticks the box on a message with ID 1 and closes it, and then a message with ID 2 appears. The box probably still reads as ticked, because hiding and showing the object does not reset the value, so a plain close adds 2 to dontShowAgainDialogIDs. The player has switched off a message without deciding to.

The third gap follows from the second. For an ID of -1 the present code only hides the checkbox and does not clear its MetaData. If the message before it had ID 1 and was closed with the box ticked, then closing a plain notice such as "Saved to Slot 1." finds isChecked still true and an "id" of 1 still stored, and adds 1 a second time. The list goes from one entry of 1 to two, and the settings are written for a message that never offered the choice.

All three share a cause, so I want one cure rather than three patches. The file already has a type that carries everything about a message, namely Message, but it is used only for requests that have to wait. I make it the form every request takes: the five-argument ShowInfoMessage builds a Message and hands it to a private ShowOrQueue, and the one that reaches the screen is kept in a static shownMessage. A press then asks that one object for both the callback and the ID.

The smaller alternative is to look up the close button and set its callback as the other two are set. That would mend the first gap, but it relies on the button being a direct child of the panel, which these lines do not establish, and it adds a third copy of the same state. Clearing the MetaData for -1 and unticking the box would then be two more separate repairs. With the message held in one place, there is no copy left to forget.

The callback member is public, so I do not remove it. It becomes a property that reads and writes the callback of the shown message, and all buttons give the same answer. The difference is that it reads null once the message is closed, and setting it while nothing is showing has no effect. Today such an assignment on OK or Cancel is overwritten by the next message anyway, so I expect no code to depend on it, though a search for outside uses is still worth doing.

Order matters in OnPressButton. The panel is hidden before the callback runs, so that a message shown from inside the callback appears at once. That means the callback can set shownMessage to a new message while the old one is still being dealt with. I therefore take the shown message into a local closedMessage and reset the static before the panel is hidden. The report goes through the local, and the newly shown message is left intact for its own press.

An unknown button name keeps its present outcome. Nothing is closed, closedMessage stays null, no callback is called, and the queue loop still runs. A press on a panel that was activated without going through ShowInfoMessage also finds no shown message, so it hides the panel, saves nothing and reports nothing.

Being static, shownMessage can outlive a scene if the scene changes while a message is open. The next message to reach the screen replaces it, so the leftover does no harm in the ordinary path. I leave ClearQueuedMessages alone, since its promise concerns pending messages, and forgetting the visible one there would take away the answer its caller is still owed.

The checks at the front of the show path keep their order. A message with an ID still re-reads the settings and is dropped if listed, then an active panel still sends it to the queue. Replay now passes the dequeued Message straight back to ShowOrQueue instead of unpacking it into five arguments, and a suppressed one still leaves the panel inactive so the loop moves on. The test for -1 is needed both on show and on close, so it becomes hasCheckbox on Message.

Since I am passing a Message through the layout, I also fold the button code into one helper. Both buttons do the same three things: switch on or off, take a label and take a position. The offset is 105 when both texts are present and 0 otherwise, which gives -105 and 105 for a pair and the centre for a single button, always at y -20. A button without text is hidden and its position is not touched, as now. The checkbox helper unticks the box only for a message that offers it.

A test should pin down the reports first: with a callback set, Close gives 1, Cancel gives 1 and OK gives 0, each exactly once. Next, tick and close ID 1, show ID 2, and check that the box is clear and that closing leaves 2 out of the list. Then tick and close ID 1, close a -1 message, and check that 1 is listed once. Last, a callback that shows a second message should leave that message on screen with its own callback intact, and anything queued should wait behind it.

@@ -2,9 +2,9 @@
  * Shows one message at a time in the shared "InfoPanel" object. A request made while the panel is
  * active is queued and replayed after a button closes it. A message with an ID other than -1 is
  * skipped if GameSettings lists that ID as don't-show-again, and ticking the checkbox on close
- * adds the ID and writes the settings. The same component sits on the buttons. Each message sets
- * the buttons' callback, and a press hides the panel, reports the button and then drains the
- * queue.
+ * adds the ID and writes the settings. The same component sits on the buttons. The message on
+ * screen is kept in one shared place, so a press on any button closes that message: it hides the
+ * panel, reports the button to the message's callback and then drains the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,17 @@
 
 	public delegate void			InfoPanelButtonCallback (int button);
 
-	public InfoPanelButtonCallback	callback;
+	/// <summary>
+	/// Callback of the message on screen, the same for every button. It is null while no message
+	/// is showing, and setting it then has no effect.
+	/// </summary>
+	public InfoPanelButtonCallback	callback {
+		get { return shownMessage != null ? shownMessage.callback : null; }
+		set {
+			if (shownMessage != null)
+				shownMessage.callback = value;
+		}
+	}
 
 
 	public const int	ID_TIME_FROZEN						= 1;
@@ -30,6 +40,12 @@
 	/// </summary>
 	private static Queue<Message>	queuedMessages = new Queue<Message>();
 
+	/// <summary>
+	/// The message on screen, or null once it is closed. Static, because the pressed button's
+	/// component is not the one that showed the message.
+	/// </summary>
+	private static Message			shownMessage;
+
 	public static void ClearQueuedMessages() {
 		queuedMessages.Clear ();
 	}
@@ -49,78 +65,68 @@
 	}
 	
 	public static void ShowInfoMessage (string message, int dontShowAgainCheckboxID, string okButtonText, string cancelButtonText, InfoPanelButtonCallback callback) {
-		if (dontShowAgainCheckboxID != -1) {
+		ShowOrQueue (new Message (message, dontShowAgainCheckboxID, okButtonText, cancelButtonText, callback));
+	}
+
+	private static void ShowOrQueue (Message msg) {
+		if (msg.hasCheckbox) {
 			// Re-reading picks up IDs written when an earlier message was closed with the box
 			// ticked.
 			GameSettings.Read ();
-			if (GameSettings.dontShowAgainDialogIDs.Contains (dontShowAgainCheckboxID))
+			if (GameSettings.dontShowAgainDialogIDs.Contains (msg.dontShowAgainCheckboxID))
 				return;
 		}
 		
 		GameObject panel = UberFind.Find ("UI Root (2D)", "InfoPanel");
 		
-		// An active panel means another message is showing. All arguments are saved so
-		// OnPressButton can replay this call later.
+		// An active panel means another message is showing. This one waits until OnPressButton
+		// replays it.
 		if (panel.active) {
-			queuedMessages.Enqueue (new Message (message, dontShowAgainCheckboxID, okButtonText, cancelButtonText, callback));
+			queuedMessages.Enqueue (msg);
 			return;
 		}
 		
+		shownMessage = msg;
 		panel.SetActiveRecursively (true);
 		
-		panel.transform.Find ("InfoMessage").GetComponent<UILabel>().text = message;
-
-		GameObject okButton = panel.transform.Find ("InfoOKButton").gameObject;
-		GameObject cancelButton = panel.transform.Find ("InfoCancelButton").gameObject;
-		
-		if (okButtonText != null) {
-			NGUITools.SetActive (okButton, true);
-			okButton.transform.Find ("Label").GetComponent<UILabel>().text = okButtonText;
-		} else {
-			NGUITools.SetActive (okButton, false);
-		}
-		
-		if (cancelButtonText != null) {
-			cancelButton.transform.Find ("Label").GetComponent<UILabel>().text = cancelButtonText;
-			NGUITools.SetActive (cancelButton, true);
-		} else {
-			NGUITools.SetActive (cancelButton, false);
-		}
-		
-		// A single button is centred at x 0, and two buttons sit at x -105 and 105. With no button
-		// text, the positions are left unchanged.
-		if (okButtonText != null && cancelButtonText == null) {
-			okButton.transform.localPosition = new Vector3 (0, -20, 0);
-		} else if (okButtonText != null && cancelButtonText != null) {
-			okButton.transform.localPosition = new Vector3 (-105, -20, 0);
-			cancelButton.transform.localPosition = new Vector3 (105, -20, 0);
-		} else if (okButtonText == null && cancelButtonText != null) {
-			cancelButton.transform.localPosition = new Vector3 (0, -20, 0);
-		}
-		
-		// The callback goes on both buttons because OnPressButton runs on the pressed button's own
-		// component and reads its own field.
-		okButton.GetComponent<InfoPanel>().callback = callback;
-		cancelButton.GetComponent<InfoPanel>().callback = callback;
-
-		MetaData dontShowAgainCheckboxInfo = panel.transform.Find ("DontShowAgainCheckbox").GetComponent<MetaData>();
-		
-		// The ID is stored in the checkbox's MetaData so OnPressButton can read it back. Clear
-		// removes the ID of the previous message.
-		if (dontShowAgainCheckboxID != -1) {
-			dontShowAgainCheckboxInfo.Clear ();
-			dontShowAgainCheckboxInfo.Add ("id", dontShowAgainCheckboxID);
-			NGUITools.SetActive (dontShowAgainCheckboxInfo.gameObject, true);
-		} else {
-			NGUITools.SetActive (dontShowAgainCheckboxInfo.gameObject, false);
-		}
+		panel.transform.Find ("InfoMessage").GetComponent<UILabel>().text = msg.message;
+
+		// A single button is centred at x 0, and two buttons sit at x -105 and 105.
+		float offset = (msg.okButtonText != null && msg.cancelButtonText != null) ? 105 : 0;
+		SetUpButton (panel.transform.Find ("InfoOKButton").gameObject, msg.okButtonText, -offset);
+		SetUpButton (panel.transform.Find ("InfoCancelButton").gameObject, msg.cancelButtonText, offset);
+		
+		SetUpCheckbox (panel.transform.Find ("DontShowAgainCheckbox").GetComponent<UICheckbox>(), msg);
+	}
+
+	private static void SetUpButton (GameObject button, string text, float x) {
+		// A button without text is hidden and keeps its position.
+		if (text == null) {
+			NGUITools.SetActive (button, false);
+			return;
+		}
+		
+		NGUITools.SetActive (button, true);
+		button.transform.Find ("Label").GetComponent<UILabel>().text = text;
+		button.transform.localPosition = new Vector3 (x, -20, 0);
+	}
+
+	private static void SetUpCheckbox (UICheckbox checkbox, Message msg) {
+		// The tick belongs to the previous message, so it must not carry over to this one.
+		if (msg.hasCheckbox)
+			checkbox.isChecked = false;
+		
+		NGUITools.SetActive (checkbox.gameObject, msg.hasCheckbox);
 	}
 
 	
 	/// <summary>
-	/// Holds the arguments of a deferred ShowInfoMessage call.
+	/// Holds the arguments of a ShowInfoMessage call, both while it waits and while it is showing.
 	/// </summary>
 	public class Message {
+		// False for ID -1, which is never suppressed.
+		public bool							hasCheckbox { get { return dontShowAgainCheckboxID != -1; } }
+		
 		public string 						message;
 		public int 							dontShowAgainCheckboxID;
 		public string						okButtonText;
@@ -168,20 +174,22 @@
 			destroy = true;
 		}
 		
+		Message closedMessage = null;
+		
 		if (destroy) {
 			GameObject panel = UberFind.Find ("UI Root (2D)", "InfoPanel");
 
 			UICheckbox checkbox = panel.transform.Find ("DontShowAgainCheckbox").GetComponent<UICheckbox>();
 			
-			if (checkbox.isChecked) {
-				MetaData checkboxInfo = checkbox.GetComponent<MetaData>();
-				
-				// The ID is saved only when one was stored for the message on show.
-				if (checkboxInfo.Get ("id") != null) {
-					GameSettings.Read ();
-					GameSettings.dontShowAgainDialogIDs.Add ((int)checkboxInfo.Get ("id"));
-					GameSettings.Write ();
-				}
+			// Taken over before the callback runs, because the callback may show a new message.
+			closedMessage = shownMessage;
+			shownMessage = null;
+			
+			// The tick counts only if the closed message offered the checkbox.
+			if (closedMessage != null && closedMessage.hasCheckbox && checkbox.isChecked) {
+				GameSettings.Read ();
+				GameSettings.dontShowAgainDialogIDs.Add (closedMessage.dontShowAgainCheckboxID);
+				GameSettings.Write ();
 			}
 			
 			// The panel is hidden before the callback runs, so a message shown from inside the
@@ -190,16 +198,14 @@
 		}
 
 
-		if (callbackButton != -1 && callback != null) {
-			callback (callbackButton);
+		if (closedMessage != null && closedMessage.callback != null) {
+			closedMessage.callback (callbackButton);
 		}
 		
 		// A queued message whose ID is now suppressed returns without activating the panel. The
 		// loop then moves on to the next one and stops once a message is showing.
 		while (queuedMessages.Count > 0 && !UberFind.Find ("UI Root (2D)", "InfoPanel").active) {
-			Message msg = queuedMessages.Dequeue();
-			
-			ShowInfoMessage (msg.message, msg.dontShowAgainCheckboxID, msg.okButtonText, msg.cancelButtonText, msg.callback);
+			ShowOrQueue (queuedMessages.Dequeue());
 		}
 	}
 }
